Every level that has trick enemies gets them at the same fixed 15% share, from Level02 to the endless endurance content. A level should be able to set its own share, and endurance should get a larger one (25%) to stay demanding over a long run.

Today `Spawner` sets `spawn.trickEnemyProbability` to `trickSpawners.Length > 0 ? 0.15f : 0`. Neither `Level` nor `Spawner` takes anything else for it. So the only per-level control is whether the trick list is empty. Level02 with just the reflector and the endurance content with all three trick spawners both get 0.15. Endurance has no kill goal to reach (it passes 0) and runs with `all` and `tricks`. It is the one place where a higher share makes sense, and today it cannot get one.

I want an optional trick share on `Level` that is passed through to `Spawner`, defaulting to 0.15f. Every existing call then keeps its value without being touched. The boss-run calls to `Spawner` pass `none` as trick spawners, so their probability stays 0 whatever the default. Another option is to bend the value from the trick list's length. That would quietly change Level04, Level07 and the others that list two or three tricks, and it ties difficulty to which prefabs happen to be listed. An explicit argument is the plainer knob, and it matches how `shields` already sets `simpleEnemyShieldProbability` per level.

The empty-list rule has to hold even when a share is given. A level with no trick spawners must keep 0, or the spawn director could try to pick from an empty `trickspawnerPrefab` array. So the share only replaces the 0.15f branch of the conditional. The endurance line passes 0.25f after its 0.2f shield value, and I add a comment saying why. The comment above `Level` should mention that the share applies only when there are trick spawners. A test should check three things: Level02's EnemySpawnDirector reads 0.15, the endurance content's reads 0.25, and Level01 (trick list `none`) and BossRun05 both read 0.

For example, the endurance content currently ends with `trickEnemyProbability` 0.15 and will end with 0.25. Level16, built with `tricks` and no share given, stays at 0.15 as before.

@@ -71,11 +71,13 @@
 			BossLevel ("BossRun10", BossPrefabs.Boss10, 3, "Boss10Core", 100),
 		};
 
-		Level ("LevelContent/EnduranceContent", kill, 0, all, tricks, "ABP", 0.2f);
+		// Endless, so the trick enemies come more often than in the regular levels
+		Level ("LevelContent/EnduranceContent", kill, 0, all, tricks, "ABP", 0.2f, 0.25f);
 	}
 
-	// A regular level: enemies through spawn warps, the level's hazards and ball boosters
-	static GameObject Level (string path, LevelMode mode, int goal, GameObject[] spawners, GameObject[] trickSpawners, string hazards, float shields)
+	// A regular level: enemies through spawn warps (trickShare of them trick enemies, if it has trick spawners),
+	// the level's hazards and ball boosters
+	static GameObject Level (string path, LevelMode mode, int goal, GameObject[] spawners, GameObject[] trickSpawners, string hazards, float shields, float trickShare = 0.15f)
 	{
 		return Content (path, mode, go => {
 			LevelContentDirector content = go.GetComponent<LevelContentDirector> ();
@@ -83,7 +85,7 @@
 				content.pointsToAdvance = goal;
 			else
 				content.killsToAdvance = goal;
-			Spawner (go, mode, goal, spawners, trickSpawners, shields);
+			Spawner (go, mode, goal, spawners, trickSpawners, shields, trickShare);
 			if (hazards.Contains ('A'))
 				Build.Obj ("AsteroidSpawnDirector", go.transform, new Vector3 (-60, 0, 0)).AddComponent<AsteroidSpawnDirector> ();
 			if (hazards.Contains ('B'))
@@ -117,7 +119,7 @@
 		}, path.Contains ("/"));
 	}
 
-	static void Spawner (GameObject content, LevelMode mode, int goal, GameObject[] spawners, GameObject[] trickSpawners, float shields)
+	static void Spawner (GameObject content, LevelMode mode, int goal, GameObject[] spawners, GameObject[] trickSpawners, float shields, float trickShare = 0.15f)
 	{
 		EnemySpawnDirector spawn = Build.Obj ("EnemySpawnDirector", content.transform).AddComponent<EnemySpawnDirector> ();
 		spawn.spawnerPrefab = spawners;
@@ -125,7 +127,8 @@
 		spawn.spawnWarpPrefab = EnemyPrefabs.SpawnWarp;
 		// Read back by LevelContentDirector (adjusted for Easy)
 		spawn.enemyKillsToAdvance = LevelMode.Points == mode ? 0 : goal;
-		spawn.trickEnemyProbability = trickSpawners.Length > 0 ? 0.15f : 0;
+		// No trick enemies without trick spawners, whatever the share
+		spawn.trickEnemyProbability = trickSpawners.Length > 0 ? trickShare : 0;
 		spawn.simpleEnemyShieldProbability = shields;
 		spawn.colorCycleAllEnemies = LevelMode.Bonus == mode;
 	}
